A save game can be written without complaint and still be impossible to load. When a section holds more entries than its 16-bit count can express, the stored count is wrong while all the entries are still written, so loading goes off the rails from that point on. Loading also reads the version number and then ignores it, treating any record as the current layout. A save that cannot be represented should be refused before any of it reaches the stream, and a record of another version should be refused before the running game is altered. Existing saves must keep loading unchanged.

The record is purely positional. Nothing in the stream marks where a section begins, so the loader depends on each 16-bit count being the true number of entries that follow. Serialize produces those counts with plain `(ushort)` casts on `Objects.Count`, `Locals.Count`, `KernelLists.Count`, `LoadedScriptNumbers.Count` and `SoundState.Length`. In C#'s default unchecked context such a cast keeps only the low 16 bits and says nothing about the rest, while the loop or array write after it still emits everything.

Take a sound state of 70000 bytes. Today the prefix is written as 4464, which is 70000 minus 65536, and then all 70000 bytes follow. A loader that trusts the prefix takes 4464 bytes as the sound state and starts reading the Mersenne state from the middle of the sound data. Probably nothing throws there, and the player simply gets a wrong random state. With 65537 kernel lists the count is written as 1, and the second list's bytes are then taken for the script number count. With the new lines both cases end in an `InvalidOperationException` that names the section and its size.

The timing of the refusal matters as much as the refusal itself. If I only swapped each cast for a checked conversion in place, a sound state that is too long would be noticed after the objects, heap, locals, lists and script numbers had already gone out, leaving a truncated record behind. So I compute all five counts at the top of Serialize, before `writer.Write(Version)`, and use the stored values further down. A save refused for its size then leaves the stream exactly as it was handed over.

Widening the counts to 32 bits would remove the limit instead of reporting it, but it changes the layout of every save and would need a new version plus a reader for the old one. Existing saves have to keep loading, so the format stays as it is: same order, same widths, same bytes for every save that fits. Clamping a count and dropping the surplus entries would also keep the stream readable, but it would quietly lose game state, which is worse than a clear failure.

On the loading side, `sg.Version` is assigned from the stream and never looked at. A record whose first two bytes say 2 is parsed with the version 1 layout, and whatever comes out is accepted if the reads happen to succeed. I compare it with a single constant that also initialises the `Version` field, so the number written by default and the number accepted cannot drift apart. A mismatch throws `InvalidDataException`, which lives in `System.IO` and fits a stream whose content is not what the reader expects.

The version check goes directly after the read for a reason. The interpreter passes its live heap and `kernel.mersenne` into Deserialize, and those instances are filled in place. Checking later would mean rejecting a record after part of the running game had been overwritten. At this position only the fresh `SaveGame` has been touched. A failure further along in a version 1 record can still leave the heap changed; I am not attempting to undo that here.

The boundary is inclusive: 65535 entries fit and are written as before, and 65536 is the first size to be refused, where today it would be stored as 0. Empty sections still write 0. `Version` remains a public field that Serialize writes as it stands, so code that assigns something other than 1 would produce a record this loader now rejects; the interpreter does not appear to assign it.

What a caller notices is the two exceptions. `Interpreter.SaveGame` returns a bool that the kernel call branches on, so whether it turns an exception into `false` still has to be checked, and likewise for the loading path. The comment at the top of the file should also state both rules, since it is where the format is described.

Tests should pin a sound state of 65535 bytes surviving a round trip, one of 65536 bytes throwing with the target stream still at length zero, and a similar oversized case for one of the lists. On the reading side, a record starting with version 2 should throw and leave the supplied heap and Mersenne state as they were, and an ordinary version 1 save should produce the same bytes as it does now.

@@ -2,7 +2,9 @@
  * Writes and reads a save as one linear binary record: version, objects, dynamic heap, locals,
  * kernel lists, loaded script numbers, sound state and Mersenne state. Deserialize must read the
  * fields in exactly the order Serialize writes them, because nothing in the stream marks where a
- * section begins. Each collection is preceded by a 16-bit count. The heap and Mersenne objects are
+ * section begins. Each collection is preceded by a 16-bit count; a save with a collection too large
+ * for that count is refused before anything is written. Only records of the current version are
+ * loaded, because every later field is found by position alone. The heap and Mersenne objects are
  * not created on load; the caller passes existing instances and they are filled in place.
  */
 using System;
@@ -14,7 +16,10 @@
 {
 	public class SaveGame
 	{
-		public ushort Version = 1; 
+		// The only record layout that Deserialize understands. Raise it when the layout changes.
+		private const ushort CurrentVersion = 1;
+
+		public ushort Version = CurrentVersion;
 		public List<ObjectHolder> Objects;
 		public List<LocalsHolder> Locals;
 		public List<ListHolder> KernelLists;
@@ -25,18 +30,26 @@
 
 		public void Serialize(BinaryWriter writer)
 		{
+			// All counts are checked before the first byte goes out, so a save that does not fit the
+			// format leaves the stream untouched instead of ending halfway through.
+			ushort objectCount = ToCount(Objects.Count, "objects");
+			ushort localsCount = ToCount(Locals.Count, "locals");
+			ushort listCount = ToCount(KernelLists.Count, "kernel lists");
+			ushort scriptCount = ToCount(LoadedScriptNumbers.Count, "loaded script numbers");
+			ushort soundLength = ToCount(SoundState.Length, "sound state bytes");
+
 			writer.Write(Version);
-			writer.Write((ushort)Objects.Count);
+			writer.Write(objectCount);
 			foreach (var obj in Objects) obj.Serialize(writer);
 			DynamicHeap.Serialize(writer);
-			writer.Write((ushort)Locals.Count);
+			writer.Write(localsCount);
 			foreach (var local in Locals) local.Serialize(writer);
-			writer.Write((ushort)KernelLists.Count);
+			writer.Write(listCount);
 			foreach (var list in KernelLists) list.Serialize(writer);
-			writer.Write((ushort)LoadedScriptNumbers.Count);
+			writer.Write(scriptCount);
 			foreach (var script in LoadedScriptNumbers) writer.Write(script);
 			// The length prefix lets Deserialize call ReadBytes with the exact byte count.
-			writer.Write((ushort)SoundState.Length);
+			writer.Write(soundLength);
 			writer.Write(SoundState);
 			Mersenne.Serialize(writer);
 		}
@@ -47,6 +60,10 @@
 			sg.DynamicHeap = dynamicHeap;
 			sg.Mersenne = mersenne;
 			sg.Version = reader.ReadUInt16();
+			// Checked before the heap and Mersenne instances are filled, so a refused record leaves
+			// the running game as it was.
+			if (sg.Version != CurrentVersion)
+				throw new InvalidDataException("Save game version " + sg.Version + " is not supported, expected version " + CurrentVersion + ".");
 			int count = reader.ReadUInt16();
 			sg.Objects = new List<ObjectHolder>(count);
 			for (int i = 0; i < count; i++) sg.Objects.Add(ObjectHolder.Deserialize(reader));
@@ -70,6 +87,15 @@
 			return sg;
 		}
 
+		// Converts the size of a section to the 16-bit count stored in front of it. A larger size
+		// would wrap around and make Deserialize read every later section from the wrong position.
+		private static ushort ToCount(int size, string section)
+		{
+			if (size > ushort.MaxValue)
+				throw new InvalidOperationException("Cannot save " + size + " " + section + ", the save format holds at most " + ushort.MaxValue + ".");
+			return (ushort)size;
+		}
+
 
 	}
 }
